In the add worksets window, unchecking some names on one sheet, looking at another and coming back checks every usable name again. Each sheet should keep the checks the user left on it while the window is open, so unwanted worksets are not created by accident.

Fill builds a fresh list of WorksetNameRow objects every time it receives a sheet, and Create is set from problem == null alone. The user's checks exist only on the rows held in _rows, so as soon as another sheet is displayed those rows are replaced and the choices go with them. Take a first sheet with the usable names "Arch" and "Struct". The user unchecks "Struct", opens a second sheet and returns: today both rows come back with Create true. The command passes the window's SelectedNames straight to WorksetContentsService.Create, so a check that silently returns can end up as a workset nobody wanted.

I want each sheet to own its rows for the lifetime of the window. A dictionary from sheet to row list does this: the first display builds the rows exactly as now, and a later display puts the same objects back. In the example "Struct" returns with Create false and "Arch" with Create true. I considered remembering only the unchecked names, but a name that occurs on two sheets would then carry its state from one to the other, which goes beyond what is wanted. Keeping the row objects also avoids copying flags in and out, because the checks are already on them.

Fill accepts a missing sheet, and a dictionary does not take a null key, so that case still builds an empty list and simply does not store it. Keying by the sheet object assumes that two sheets do not compare equal, which is probably so but worth checking in WorksetNamesSheet. The name check now runs once per sheet instead of on every display, so a status text stays as first computed; the window is probably modal, so the document should not change underneath it.

The first display of any sheet still starts with usable names checked and the others carrying their problem text. A test should uncheck one name, switch away and back, and expect that name to be absent from SelectedNames, then confirm that a sheet not opened before still starts with all its usable names checked.

@@ -20,6 +20,9 @@
     internal sealed partial class AddWorksetsWindow : Window {
         private readonly Func<string, string> _nameProblem;
         private List<WorksetNameRow> _rows = new List<WorksetNameRow>();
+        // Rows of every sheet shown so far; they hold the checks the user left on that sheet.
+        private readonly Dictionary<WorksetNamesSheet, List<WorksetNameRow>> _rowsBySheet =
+            new Dictionary<WorksetNamesSheet, List<WorksetNameRow>>();
 
         public AddWorksetsWindow( List<WorksetNamesSheet> sheets, Func<string, string> nameProblem ) {
             InitializeComponent();
@@ -51,7 +54,19 @@
         }
 
         private void Fill( WorksetNamesSheet sheet ) {
-            _rows = ( sheet?.Names ?? new List<string>() )
+            List<WorksetNameRow> rows;
+            if ( sheet == null || !_rowsBySheet.TryGetValue( sheet, out rows ) ) {
+                rows = BuildRows( sheet );
+                if ( sheet != null )
+                    _rowsBySheet.Add( sheet, rows );
+            }
+            _rows = rows;
+            _names.ItemsSource = _rows;
+            UpdateCreate();
+        }
+
+        private List<WorksetNameRow> BuildRows( WorksetNamesSheet sheet ) {
+            return ( sheet?.Names ?? new List<string>() )
                 .Select( name => {
                     // A null result means the name is usable; such rows start checked, while the
                     // others keep the problem text as their status.
@@ -64,8 +79,6 @@
                     };
                 } )
                 .ToList();
-            _names.ItemsSource = _rows;
-            UpdateCreate();
         }
 
         private void SetAll( bool value ) {
